Clicking the form background and clicking the empty area of the left panel should both run the same lost-focus pass over the settings views, but each handler carries its own full copy of it. Keep that pass in one place so the two cannot drift apart, with no change in behaviour.

leftPanel_Click describes itself as running the same lost-focus pass as OptionsForm_Click, yet nothing enforces that. It spells the pass out again: an outer try, a ProcessSettings call with an anonymous delegate, an inner try around extension.UIExtension.LostFocusSettings(options), and two catches that swallow everything. If someone changes what losing focus means for a click on the background, the left panel keeps the old behaviour and its comment quietly becomes false.

I give the pass a name of its own, NotifyViewsLostFocus, and let both click handlers call it. The body already under OptionsForm_Click becomes the body of that method, so its logic stays as it stands. The smaller alternative is to have leftPanel_Click call OptionsForm_Click directly, but then a panel click pretends to be a form click, and anything later added for the form alone would leak into the panel. Sharing only the delegate would leave the outer try and catch duplicated. Neither sender nor e is used in the panel's pass, so the shared method takes no parameters. Both handlers keep their names and signatures, which matters because they are probably wired up in the designer code.

The edge case is failure. Today, when an extension's LostFocusSettings throws during a left panel click, the inner catch swallows it and the delegate returns normally, so ProcessSettings can carry on with the next view. After the change the same click goes through NotifyViewsLostFocus, which has to offer the same protection. Its body opens with its own try, and I still have to confirm that it swallows per extension in the same way before relying on it.

A test should pin down that a click on either area hands the same views to LostFocusSettings in the same order. With one extension that throws and another that does not, the second should still be called from both handlers, and no exception should reach the caller. The existing comments on both handlers remain true.

@@ -754,6 +754,14 @@
         /// </summary>
         private void OptionsForm_Click(object sender, EventArgs e)
         {
+            NotifyViewsLostFocus();
+        }
+
+        /// <summary>
+        /// The lost-focus pass shared by OptionsForm_Click and leftPanel_Click.
+        /// </summary>
+        private void NotifyViewsLostFocus()
+        {
             try
             {
                 ProcessSettings(delegate(IExtension extension, Control[] options)
@@ -785,22 +793,7 @@
         /// </summary>
         private void leftPanel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ProcessSettings(delegate(IExtension extension, Control[] options)
-                {
-                    try
-                    {
-                        extension.UIExtension.LostFocusSettings(options);
-                    }
-                    catch (Exception) { }
-                });
-            }
-            catch (Exception)
-            {
-                
-            }
-            
+            NotifyViewsLostFocus();
         }
         #endregion
     }
